A map can contain several music elements, but only the first one is ever used. The rest are dropped while the map loads, so a level cannot be entered with a different track unless its file is reordered. Let the code that starts a map ask for one of its tracks by ID before initialization through a `MusicID` setting on the map. An unknown or missing request should keep today's first-track behaviour. Callers should also be able to list the map's tracks and see which one was chosen. The stored map format must not change.

The need shows up in how elements get indexed. The loop adds every named element to `indexedMapElements`, and when it meets a `MusicME` it consults a local flag, `indexedMusic`. The first one sets the flag and stays. Each later one is added and then removed again by ID, and the comment there says scene management never receives it. So a map author can place three tracks, but the position in `MapElements` alone decides which one counts.

Take a map whose elements are a `MusicME` with ID "calm", some scenery, and a `MusicME` with ID "storm". Under the present lines "calm" stays in the index and "storm" is added and immediately removed. Nothing the caller can set changes that, so entering the same level with "storm" means reordering the map file, which then changes it for every entry.

The class already has a pattern for a per-entry choice. `Anchor` is a public field marked `[XmlIgnore]`, and the game state that starts a map assigns it from outside. Spawn points are collected during child registration, and the comment on `spawnPoints` says `createPlayerPawn` picks from them. Music is the same kind of decision: several candidates in the file, one wanted for this run. I want it to look the same, with a `MusicID` field beside `Anchor`, a list of music elements filled by `indexSpecialMapElements`, and one small private method that chooses.

A string ID suits this better than a number. Elements must already have a non-empty ID, because the loop throws "Unnamed map elements not allowed!" otherwise, so every usable track has a name to ask for. An index into the music elements would silently mean a different track once somebody inserts another one earlier in the map.

I considered switching tracks while the map is running instead. That would mean taking an element back out of scene management and handing over another, and I would have to check whether that is supported at all and how a `MusicME` behaves when it is withdrawn. Deciding before the index is built avoids all of it, because the unwanted elements follow the route that later music elements already follow today. The cost is that `MusicID` has no effect once initialization has passed, and its comment should say so.

The choice has to be made before the loop, not inside it. If "storm" is wanted and "calm" comes first, the loop must know on reaching "calm" that it is not the one to keep. So `chooseMusicElement` runs ahead of the loop and stores its answer in `musicElement`, and the loop then only compares each `MusicME` with that reference. That replaces the flag with something simpler, and the condition for stopping the score becomes whether `musicElement` is null.

With the map above and `MusicID` left null, the method returns the first collected element, "calm"; the loop keeps it and removes "storm", exactly as now. With `MusicID` set to "storm", the loop adds "calm" and removes it, then adds "storm" and keeps it. With `MusicID` set to "rain", nothing matches, the fallback is "calm" again, and the level still starts with music.

I prefer that fallback to an exception. A wrong track name is a poor reason to refuse to load a level, and the default the map author gave by ordering is a sensible answer. The drawback is that a typo goes unnoticed, so the caller needs a way to see the outcome. `CurrentMusicID` gives the ID that was really kept, or null when the map has no music, and `GetMusicIDs` lists the candidates in map order. Both return plain strings, so callers need not handle the elements themselves.

It would be tempting to skip the `Add` for unwanted music rather than add and remove it. I keep the add-then-remove step on purpose. `Dictionary.Add` throws when an ID is already indexed, and an unwanted track whose ID clashes with an earlier element fails the load today. Skipping the add would quietly let such a map through, and that is a separate behaviour nobody is asking to change.

Repeated IDs among the tracks deserve a thought. For tracks "calm", "storm", "storm", the default run adds and removes each "storm" in turn and loads without complaint. If "storm" is requested, the first "storm" is kept and the second one makes `Add` throw. That seems right: the request is ambiguous, and repeated IDs are already an error for elements that stay in the index. The default run of such a map is unaffected.

Choosing another track has one consequence for callers. Script commands resolve their target through `GetMapElement`, and an element that is not in the index cannot be found there. Today that already holds for every track after the first; with a request it holds for whichever tracks were not chosen, possibly the first one. A script that names "calm" would therefore probably need care on a run that asks for "storm". I put this in the comment on `MusicID` rather than trying to redirect lookups.

The stored form must stay as it is. The map's binary serializer reads its members one after another, so a new stored member would shift everything that follows in existing files. `MusicID` carries `[XmlIgnore]` just as `Anchor` does, and `CurrentMusicID` carries it too. The private fields hold only state worked out at load time. The request belongs to one run, so keeping it out of the file also matches what it means.

Timing matters for the new list as well. It is filled during child registration, like the spawn points, so `GetMusicIDs` is empty before that stage, and `CurrentMusicID` is null until indexing has run. The existing comment in `OnRegisterChildren` says that only spawn points are collected, which would no longer be true, so it has to mention music elements too. The summary at the top of the file needs the same correction.

A test should load a map with "calm" and "storm" and check `CurrentMusicID` and `GetMapElement` for no request, an empty string, "storm" and "rain". It should also check that `GetMusicIDs` keeps map order whatever was requested, that a map without any `MusicME` still has its score stopped and reports null, and that an unwanted track sharing its ID with an earlier scenery element still throws. Those cases cover the new choice and the old rules it has to leave alone.

@@ -1,6 +1,7 @@
 /*
  * Loads a map from XML and builds the running level from it. Child registration collects spawn
- * points. Initialization then indexes elements by ID, loads sprite catalogs, indexes scripts,
+ * points and music elements. Initialization then indexes elements by ID, keeping only the chosen
+ * music element, loads sprite catalogs, indexes scripts,
  * creates scene management, spawns the player pawn and its controller at a chosen spawn point, and
  * creates the camera manager. Before play, elements are handed to scene management and the camera
  * is placed. Each update passes the camera position to scene management. Editor mode hands no
@@ -102,6 +103,17 @@
         /// </summary>
         private List<SpawnPointME> spawnPoints;
 
+        /// <summary>
+        /// Filled only during OnRegisterChildren, in map order; chooseMusicElement chooses from it.
+        /// </summary>
+        private List<MusicME> musicElements;
+
+        /// <summary>
+        /// The only MusicME that stays indexed. Null before the elements are indexed, and also
+        /// afterwards when the map has no MusicME.
+        /// </summary>
+        private MusicME musicElement;
+
         private TipScene tipPopUp;
 
         public enum MapPlayMode:int { Runtime, Editor}
@@ -124,6 +136,7 @@
 
             indexedScripts = new Dictionary<string, Script>();
             spawnPoints = new List<SpawnPointME>();
+            musicElements = new List<MusicME>();
 
             PlayMode = MapPlayMode.Runtime;
         }
@@ -137,10 +150,10 @@
             for (int i = 0; i < MapElements.Count; i++)
             {
                 // Every element is registered as a child here whatever its ID, but only spawn
-                // points are collected.
+                // points and music elements are collected.
                 RegisterAsChildren(MapElements[i]);
 
-                //See if it is a spawn as well
+                //See if it is a spawn or a music element as well
                 this.indexSpecialMapElements(MapElements[i]);
             }
 
@@ -155,6 +168,11 @@
 
             if (spm != null)
                 spawnPoints.Add(spm);
+
+            MusicME music = mapElement as MusicME;
+
+            if (music != null)
+                musicElements.Add(music);
             
         }
 
@@ -239,9 +257,12 @@
         {
             bool indexedTip = false;
             bool indexedAudio = false;
-            bool indexedMusic = false;
 
             var audio = XWorld.Instance.GetObject("AudioManager") as AudioManager;
+
+            // Chosen before the loop, because the wanted element may come after others that have
+            // to be dropped.
+            musicElement = this.chooseMusicElement();
 
             for (int i = 0; i < MapElements.Count; i++)
             {
@@ -260,23 +281,40 @@
                         if (me is AudioBoxME)
                             indexedAudio = true;
 
-                    // Only the first MusicME stays indexed. Later ones are added and then removed
-                    // by ID at once, so scene management never receives them. When the map has no
-                    // MusicME, the audio manager's score is stopped.
-                    if (me is MusicME)
-                    {
-                        if (!indexedMusic)
-                            indexedMusic = true;
-                        else
-                            indexedMapElements.Remove(me.ID);
-                    }
+                    // Only the chosen MusicME stays indexed. The others are added and then removed
+                    // by ID at once, so an ID already in use still throws, but scene management
+                    // never receives them. When the map has no MusicME, the audio manager's score
+                    // is stopped.
+                    if (me is MusicME && me != musicElement)
+                        indexedMapElements.Remove(me.ID);
                 }
                 else
                     throw new Exception("Unnamed map elements not allowed!");
             }
 
-            if (!indexedMusic)
+            if (musicElement == null)
                 audio.StopScore();
+        }
+
+        /// <summary>
+        /// Prefers the music element whose ID equals MusicID and falls back to the first one
+        /// collected. Returns null if the map has none.
+        /// </summary>
+        private MusicME chooseMusicElement()
+        {
+            if (MusicID != null && MusicID != "")
+            {
+                foreach (MusicME music in musicElements)
+                {
+                    if (music.ID == MusicID)
+                        return music;
+                }
+            }
+
+            if (musicElements.Count > 0)
+                return musicElements[0];
+
+            return null;
         }
 
 
@@ -406,6 +444,45 @@
         public int Anchor;
 
         /// <summary>
+        /// ID of the music element to use for this run. It must be set before the map is
+        /// initialized; later changes have no effect. When it is null, empty or unknown, the first
+        /// music element of the map is used. Music elements that are not chosen cannot be found
+        /// through GetMapElement.
+        /// </summary>
+        [XmlIgnore]
+        public string MusicID;
+
+        /// <summary>
+        /// ID of the music element chosen during initialization. It differs from MusicID when the
+        /// requested element was not found, and is null when the map has no music element.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentMusicID
+        {
+            get
+            {
+                if (musicElement == null)
+                    return null;
+
+                return musicElement.ID;
+            }
+        }
+
+        /// <summary>
+        /// IDs of all music elements in map order, including those that were not chosen. The list
+        /// is empty until the children of the map are registered.
+        /// </summary>
+        public List<string> GetMusicIDs()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (MusicME music in musicElements)
+                ids.Add(music.ID);
+
+            return ids;
+        }
+
+        /// <summary>
         /// Deactivates every KikarazuME whose x is at or below the player's x. Elements further on
         /// keep their state, and none is reactivated. It needs a player pawn, which exists only
         /// when a spawn point was found.
